After one entry of a case is edited, the only way to refresh the errors and warnings in the sidebar is to check the whole case again. That runs every check and replaces the lists of all checked sections, even those nobody touched. We want a window to be able to refresh just the section it has edited. Untouched sections should keep the lists they have. The goals must still be brought up to date each time, because they are checked against the whole case. The full check must keep working exactly as it does today.

CheckFall does everything in one body. After the null guard it builds a fresh list for the children, assigns it to Kinder.FehlerListe, does the same for income, real estate, insurances, assets and goals, and finally raises the change notification for Items once. Each block is self-contained: it has its own local list, its own null test on the case's collection, and its own assignment. Nothing computed in one block is used in the next.

Because the six blocks share one method, there is no entry point for a single one. The ErwerbsminderungsrechnerViewModel calls CheckFall with its case, and that is the only granularity available. A window that has just changed one income entry has to run the checks of every child, property, insurance, asset and goal as well, and every one of those sections receives a new list object even if its content is identical.

The blocks already have the right seams, so I turn each into a private method taking the case: CheckKinder, CheckEinkommen, CheckImmobilien, CheckVersicherungen, CheckVermoegenswerte and CheckZiele. CheckFall calls them in the order in which the blocks run now and then raises Items. On top of those I add one public method, CheckBereich, which takes the case and the section to refresh.

I pass the section as the SidebarItem itself, not as a string or a new enum. Callers already reach sections through properties such as Sidebar.Einkommen, so they have the right object in hand, and a plain comparison with the sidebar's own items is enough to choose the matching check. Six public methods would also work, but then every window would have to map its section to a method name, and the handling of the goals and the notification would be repeated six times.

The goals need special care. Every other check in these blocks is called without arguments on the entry, but CheckSparzielFehler receives the whole case. A goal's findings can therefore probably change when something outside the goals changes, an asset for instance. If refreshing the assets left the goals alone, the sidebar could show a stale warning there, which is worse than the extra work. So CheckBereich always runs CheckZiele after the section's own check.

That decision also settles what happens for sections without checks of their own, such as Stammdaten or Darlehen. None of the comparisons matches, so no section-specific check runs, but the goals are still refreshed and Items is still announced. Asking for Ziele itself takes the same path and checks the goals exactly once. A null section, or an item belonging to another sidebar, ends up there too and does no harm, so I see no reason to throw.

Take a case with two children, one of whom yields a single finding, and three income entries without findings. The user edits an income entry so that its check now returns one finding. Today the refresh goes through CheckFall: six new lists are created, Kinder gets a new list with the same one finding, and Einkommen gets a list with one. With CheckBereich(fall, Einkommen) only two lists are created, one for Einkommen holding the new finding and one for Ziele. Kinder.FehlerListe is not assigned at all and keeps the object it had.

As a second example, take a case whose Immobilien collection is null. The present block skips the loop and assigns an empty list, so old findings disappear. CheckImmobilien keeps that null test and the assignment after it, so both the full check and the refresh of that one section empty the list in the same way. For a null case CheckBereich returns at once, matching the guard at the top of CheckFall, and the lists stay as they were.

For the full check the results must not move. The order of the sections stays children, income, real estate, insurances, assets, goals, so if some entry's check throws, the sections before it are already assigned, as today. The notification for Items stays a single one at the end. I keep it out of the private methods for that reason, since otherwise a full check would raise it six times and any bound view would refresh its item list repeatedly.

CheckBereich raises Items as well, once, after its assignments. SidebarItem probably announces a changed FehlerListe on its own, but CheckFall does not rely on that alone, and a partial refresh that behaved differently towards the view would be a surprise. A view bound to Items therefore sees the same signal whichever of the two methods has run.

One limit is worth stating. The five entry checks outside the goals take no argument, and I treat them as depending only on their own entry. If one of them reaches back into the case through the entry, refreshing a different section would not update it. That still has to be checked in those classes, and a window in doubt can go on calling CheckFall. Nothing switches to the narrower method by itself, so existing callers keep what they get.

A test should first pin the full check: all six lists are assigned and Items is announced exactly once. Then, after a full check, it should hold on to the Kinder list, change an income entry, refresh Einkommen, and assert that the Kinder list is the same object while Einkommen and Ziele have new ones. A further case should refresh Stammdaten and expect only Ziele to be replaced, and a last one should pass a null case and expect neither a new list nor a notification.

@@ -114,43 +114,113 @@
             if (fall == null)
                 return;
 
+            CheckKinder(fall);
+            CheckEinkommen(fall);
+            CheckImmobilien(fall);
+            CheckVersicherungen(fall);
+            CheckVermoegenswerte(fall);
+            CheckZiele(fall);
+
+            OnPropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Collects the errors and warnings of one section again, after its entries were edited;
+        /// the other sections keep their lists. The goals are checked against the whole case, so
+        /// they are refreshed every time, also for a section without a check of its own.
+        /// </summary>
+        /// <param name="bereich">the edited section, one of this sidebar's Items</param>
+        public void CheckBereich(Fall fall, SidebarItem bereich)
+        {
+            if (fall == null)
+                return;
+
+            if (bereich == Kinder)
+                CheckKinder(fall);
+            else if (bereich == Einkommen)
+                CheckEinkommen(fall);
+            else if (bereich == Immobilien)
+                CheckImmobilien(fall);
+            else if (bereich == Versicherungen)
+                CheckVersicherungen(fall);
+            else if (bereich == Vermoegenswerte)
+                CheckVermoegenswerte(fall);
+
+            CheckZiele(fall);
+
+            OnPropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Fills the section Kinder; the caller announces Items.
+        /// </summary>
+        private void CheckKinder(Fall fall)
+        {
             List<SidebarItemFehler> kinder = new List<SidebarItemFehler>();
             if (fall.Kinder != null)
                 foreach (Kind kind in fall.Kinder.Liste)
                     kinder.AddRange(kind.CheckKindEingaben());
             Kinder.FehlerListe = kinder;
-
+        }
+
+        /// <summary>
+        /// Fills the section Einkommen; the caller announces Items.
+        /// </summary>
+        private void CheckEinkommen(Fall fall)
+        {
             List<SidebarItemFehler> einkommen = new List<SidebarItemFehler>();
             if (fall.Einnahmen != null)
                 foreach (Einnahme einnahme in fall.Einnahmen.Liste)
                     einkommen.AddRange(einnahme.CheckEinnahmen());
             Einkommen.FehlerListe = einkommen;
-
+        }
+
+        /// <summary>
+        /// Fills the section Immobilien; the caller announces Items.
+        /// </summary>
+        private void CheckImmobilien(Fall fall)
+        {
             List<SidebarItemFehler> immobilien = new List<SidebarItemFehler>();
             if (fall.Immobilien != null)
                 foreach (Immobilie immobilie in fall.Immobilien.Liste)
                     immobilien.AddRange(immobilie.CheckImmobilieFehler());
             Immobilien.FehlerListe = immobilien;
-
+        }
+
+        /// <summary>
+        /// Fills the section Versicherungen; the caller announces Items.
+        /// </summary>
+        private void CheckVersicherungen(Fall fall)
+        {
             List<SidebarItemFehler> versicherungen = new List<SidebarItemFehler>();
             if (fall.SonstigeVersicherungen != null)
                 foreach (SonstigeVersicherung versicherung in fall.SonstigeVersicherungen.Liste)
                     versicherungen.AddRange(versicherung.CheckSonstigerversicherungFehler());
             Versicherungen.FehlerListe = versicherungen;
-
+        }
+
+        /// <summary>
+        /// Fills the section Vermoegenswerte; the caller announces Items.
+        /// </summary>
+        private void CheckVermoegenswerte(Fall fall)
+        {
             List<SidebarItemFehler> vermoegen = new List<SidebarItemFehler>();
             if (fall.Vermoegenswerte != null)
                 foreach (VermoegensWert wert in fall.Vermoegenswerte.Liste)
                     vermoegen.AddRange(wert.CheckVermoegenswert());
             Vermoegenswerte.FehlerListe = vermoegen;
-
+        }
+
+        /// <summary>
+        /// Fills the section Ziele; the caller announces Items.
+        /// </summary>
+        private void CheckZiele(Fall fall)
+        {
             List<SidebarItemFehler> ziele = new List<SidebarItemFehler>();
             if (fall.Ziele != null)
                 foreach (Ziel ziel in fall.Ziele.Liste)
                     ziele.AddRange(ziel.CheckSparzielFehler(fall));
             Ziele.FehlerListe = ziele;
-
-            OnPropertyChanged(nameof(Items));
         }
     }
 }
